The bulk item criterion of a search is a bare number: 0, 1 or anything else. Whoever fills in or reads a search has to remember which number means what, and the code gives no hint when the wrong one is used. Let callers state and read the three choices by name, while searches that use the number today keep working exactly as they do.

EquipBulkItem is a plain int whose meaning lives only in its comment: 0 finds any equipment, 1 finds only bulk items, and every other value finds only items that are not bulk. A line such as EquipBulkItem = 2 says nothing to a reader, and a slip between 1 and 2 compiles and returns the opposite set of equipment. The third case is the most awkward, because it has no number of its own, so two callers can write different values and mean the same thing.

I want a small enum with the three choices and a second property that exposes the criterion through it. Changing the type of EquipBulkItem itself would be the shorter route, but the search code compares it with 0 directly. That comparison would still compile against an enum, yet any caller that assigns 1 or another non-zero number would not. So the int stays as the only stored value and the named property is a view of it. With no second field, the two can never disagree, and whichever is assigned last decides. I nest the enum in Search because it has no use apart from this criterion, and that also keeps a fairly general name out of the namespace.

Reading needs some care. The comment allows any value other than 0 and 1 for the non-bulk case, so a plain cast would turn 7 or -1 into an enum value without a name, and a caller's switch would miss it. The getter therefore tests for 0 and 1 and treats the rest as NotBulk. Writing can be a direct cast, since the members carry the numbers 0, 1 and 2, and 2 falls under "any other value". Even an undefined enum value cast in by a caller lands in the int unchanged and reads back as NotBulk, which agrees with the documented rule.

Take a search with EquipBulkItem = 7. Today a caller who wants to know what it asks for has to compare the number with 0 and 1 by hand; with the new property it reads NotBulk, and the int remains 7. Going the other way, assigning BulkOnly leaves EquipBulkItem at 1, just as writing 1 does now. A search where neither property is touched holds 0, the int default, and reads as Any, so the default is still unrestricted.

Tests should pin down the reading of 0, 1, 2, 7 and -1, the number stored for each of the three names, and that a fresh search reads as Any. One more should set the int after the name and check that the name follows. If a Search is ever serialized by its public properties, the extra one would show up there too; I think that is unlikely for an object that carries criteria and results in memory, but it is worth a quick check.

@@ -8,6 +8,27 @@
     /// </summary>
     public class Search
     {
+        /// <summary>
+        /// The choices for searching equipment by bulk item.
+        /// </summary>
+        public enum BulkItemChoice
+        {
+            /// <summary>
+            /// Any equipment, bulk or not.
+            /// </summary>
+            Any = 0,
+
+            /// <summary>
+            /// Only bulk items.
+            /// </summary>
+            BulkOnly = 1,
+
+            /// <summary>
+            /// Only items that are not bulk.
+            /// </summary>
+            NotBulk = 2
+        }
+
         /// <summary>
         /// What is searched for: "SPIR", "EQUIPMENT" or "SPAREPART".
         /// </summary>
@@ -89,6 +110,20 @@
         public int EquipBulkItem { get; set; }
 
         /// <summary>
+        /// The choice held in EquipBulkItem, by name. Setting either one changes both.
+        /// </summary>
+        public BulkItemChoice EquipBulkItemChoice
+        {
+            get
+            {
+                if (EquipBulkItem == 0) return BulkItemChoice.Any;
+                if (EquipBulkItem == 1) return BulkItemChoice.BulkOnly;
+                return BulkItemChoice.NotBulk;
+            }
+            set { EquipBulkItem = (int)value; }
+        }
+
+        /// <summary>
         /// Part number of the original or the equipment manufacturer.
         /// </summary>
         public string Spparteqmanufartno { get; set; } = string.Empty;
